The row/seat dialog is awkward to use from the keyboard. When it opens to edit one field, it fills that field and greys out the other, but never makes sure the cursor is in the right place or that typing replaces the old number. Values run from 1 to 5000, and the form offers no bigger keyboard step for moving through them. The dialog should open ready to type over the value being edited, and Page Up and Page Down should move the focused field by 10, stopping at its limits. Starting values and results must otherwise stay as they are.

On Load the dialog sets two widths and then looks at `type`. For "Row" it brings `n` into range, assigns it to `numericRow` and disables `numericNumber`; for "Number" it does the mirror image. It does nothing else. Neither branch says which control should be active or what should happen to the digits already in the box, so both are left to the tab order and to the control's own focus behaviour. For a dialog whose whole purpose is one number, that should be decided deliberately.

The second gap is movement. The comment in the Row branch gives both controls a range of 1 to 5000, and the form handles no keys of its own. Someone who wants to go from row 37 to about row 90 has to retype the number or step in whatever increment the control has. Page Up and Page Down are the natural keys for a coarser step, and 10 is easy to predict. I keep it as a named constant because both directions use it.

The two branches are also near copies that have drifted. The Row branch compares against `numericNumber.Maximum` but then assigns from `numericRow.Maximum`, and the Number branch tests `numericRow.Minimum` before using `numericNumber.Minimum`. With identical ranges this does no harm, but it would go wrong as soon as one range changed. Adding focus and selection to each copy would make the duplication worse, so I move the shared work into `StartEditing`, which takes the control to edit and the one to disable.

Filling a field and stepping it need the same two things: keep the value within that control's own `Minimum` and `Maximum`, and leave the digits selected. `Fill` does both, and the Load path and the key path both call it. Limiting the value matters for stepping too, because `NumericUpDown` throws when `Value` is set outside its range, and a plain addition of 10 near the top would do exactly that.

For focus I set `ActiveControl` rather than calling `Focus()`. During Load the form is not visible yet, and `Focus()` has no effect on a control that cannot take focus at that moment. `ActiveControl` is remembered and applied when the form appears. The selection is made through the control's own `Select(start, length)`, which passes through to its edit box.

For the keys I override `ProcessCmdKey` on the form. A KeyDown handler on each control would need wiring in two places, and `ProcessDialogKey` is no good here because a text box claims the page keys as input before that method is consulted. The override acts only on a bare Page Up or Page Down, and only when one of the two number fields holds the focus. Everything else, including a page key pressed while the OK button is focused, goes on to the base class.

The step follows focus rather than `type` because of the parameterless constructor. There `type` stays null, both fields stay enabled, and no field is the one being edited. `FocusedField` asks each control whether it contains the focus, which is the right question because the focus really sits in the edit box inside the `NumericUpDown`. That mode therefore gets the page keys too, while its starting values and its initial focus are left alone.

Take `type` "Row" with `n` at 37. Today `numericRow` shows 37, `numericNumber` is disabled, and Load makes no choice about focus or selection. With the new behaviour the field still shows 37, but it is the active control and both digits are selected, so typing 52 gives 52. Pressing Page Up instead gives 47, and Page Down from 37 gives 27.

The limits come out the same as before for starting values: `n` at 0 becomes 1 and `n` at 6000 becomes 5000, in either mode. Stepping uses the same rule, so Page Up from 4995 computes 5005 and lands on 5000, and Page Down from 5 computes -5 and lands on 1. One internal difference is that `n` itself is no longer overwritten with the limited value; only the control receives it, and limiting it again on a later Load gives the same number.

A half-typed number also needs thought. Reading `Value` on a `NumericUpDown` first takes in any pending text, so typing 40 and pressing Page Up gives 50 rather than a step from the old value. I select the digits again after each step, because assigning new text moves the caret and the next typed digit could otherwise land inside the number.

Callers construct the dialog with a type and a starting number, then read `Row` or `Number` afterwards. Neither the constructors nor those properties change, so that code carries on as before. A test should pin the starting values 0, 37 and 6000 in both modes, which control is disabled, that the edited one is active with its whole text selected, and the page steps from 37, 4995 and 5. It should also check that a page key leaves both numbers alone when the button has the focus, and that the parameterless form steps only the focused field.

@@ -1,8 +1,9 @@
 /*
  * A small fixed dialog for entering a row or a seat number, each limited to 1–5000 by its control.
  * The two-argument constructor stores which field to edit and a starting value. On Load that value
- * is clamped and put into the chosen control, and the other control is disabled. Row and Number
- * read the controls' current values as integers.
+ * is clamped and put into the chosen control, which becomes active with its digits selected, and
+ * the other control is disabled. Page Up and Page Down step the focused control by 10 within its
+ * range. Row and Number read the controls' current values as integers.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
 {
     public partial class SetSeat : Form
     {
+        /// <summary>
+        /// PageUp/PageDown 的步长
+        /// </summary>
+        private const int PageStep = 10;
 
         /// <summary>
         /// 初始值
@@ -30,7 +35,7 @@
         {
             this.InitializeComponent();
             // With this constructor type stays null, so Load only resizes the form and both fields
-            // stay enabled at their designer value of 1.
+            // stay enabled at their designer value of 1. Page keys step whichever has the focus.
             LanguageHelper.SetLang(LanguageHelper.LANG, this, this.GetType(), false);
         }
 
@@ -58,6 +63,13 @@
         public int Number => (int)this.numericNumber.Value;
 
         /// <summary>
+        /// 当前拥有焦点的数字控件，没有则为 null
+        /// </summary>
+        private NumericUpDown FocusedField =>
+            this.numericRow.ContainsFocus ? this.numericRow :
+            this.numericNumber.ContainsFocus ? this.numericNumber : null;
+
+        /// <summary>
         /// 窗口载入事件
         /// </summary>
         /// <param name="sender"></param>
@@ -68,28 +80,45 @@
             this.Width = 300;
             this.buttonOK.Width = 120;
             if (this.type == "Row")
-            {
-                // The designer gives both controls a range of 1 to 5000, so n is clamped into it
-                // before being assigned: n = 0 becomes 1 and n = 6000 becomes 5000.
-                if (this.numericRow.Minimum > this.n)
-                    this.n = (int)this.numericRow.Minimum;
-                if (this.numericNumber.Maximum < this.n)
-                    this.n = (int)this.numericRow.Maximum;
-                this.numericRow.Value = this.n;
-                this.numericNumber.Enabled = false;
-            }
+                this.StartEditing(this.numericRow, this.numericNumber);
             // A type other than "Row" or "Number" matches neither branch and leaves both fields
             // untouched.
             if (this.type == "Number")
-            {
-                if (this.numericRow.Minimum > this.n)
-                    this.n = (int)this.numericNumber.Minimum;
-                if (this.numericNumber.Maximum < this.n)
-                    this.n = (int)this.numericNumber.Maximum;
-                this.numericNumber.Value = this.n;
-                this.numericRow.Enabled = false;
-            }
+                this.StartEditing(this.numericNumber, this.numericRow);
+        }
 
+        /// <summary>
+        /// 填入初始值并激活要编辑的控件，同时禁用另一个控件
+        /// </summary>
+        private void StartEditing(NumericUpDown field, NumericUpDown other)
+        {
+            other.Enabled = false;
+            // The form is not visible during Load, so Focus() would have no effect here.
+            this.ActiveControl = field;
+            Fill(field, this.n);
+        }
+
+        /// <summary>
+        /// 将数值限制在控件范围内后填入，并选中全部数字
+        /// </summary>
+        private static void Fill(NumericUpDown field, decimal value)
+        {
+            // The designer range is 1 to 5000: 0 becomes 1 and 6000 becomes 5000.
+            field.Value = Math.Max(field.Minimum, Math.Min(field.Maximum, value));
+            field.Select(0, field.Text.Length);
+        }
+
+        /// <summary>
+        /// PageUp/PageDown 按步长增减当前控件的数值
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step = keyData == Keys.PageUp ? PageStep : keyData == Keys.PageDown ? -PageStep : 0;
+            NumericUpDown field = this.FocusedField;
+            if (step == 0 || field == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+            Fill(field, field.Value + step);
+            return true;
         }
 
 
